An icon slot that gets filled more than once carries leftovers from the character it held before. After it has shown a material count, later level or book-number labels stay in the possession font. A slot once blocked for lacking materials keeps the Button it was given, which becomes tappable again for the next character. In the party and list views, a character without status data shows the previous character's number. Each fill should look and respond as it would on an unused slot, and a character without status data should get an empty label. Labels and blocking should otherwise stay as they are.

The two fill methods, SetBookInfo and SetInfo, are written as if the slot were untouched when they start. They set the enabled state of the marks and go on from there. The same component also changes three things that outlive a single fill: the label's font, a Button on the icon, and the label's text. List rows such as the ranking and friend rows fill their icons through these methods, and rows of that sort are probably reused while scrolling, so a second fill of the same slot is an ordinary event.

The font is the plainest case. Both the EVOLUTION placeholder and the useCount branch call ChangePossessionFont before writing the count, and neither notes which font the label had. The other label branches only assign text. Once a slot has shown a count, whatever it shows next is drawn with the possession font as well.

Take a slot filled with useCount, a materialCount of 3 and isEvolve false, and then filled again with useBookNo for a pawn whose no is 12. Under the present lines the first fill gives a red "3@" in the possession font, and the second gives "n12" still in that font. With the change the first fill is the same, and the second puts the earlier font back before "n12" is written. The text is identical both times; only the font differs.

The Button is less visible but matters more. When useCount is set and the character cannot evolve, the code adds a Button to the icon so that the final SetButtonInteractable call has something to disable. That Button never goes away. If the slot is next used for a character with 5 materials and isEvolve true, enable stays true, and the leftover Button is switched to interactable. This class attaches no handler to it, yet it sits on the icon and takes the tap, so a clickable parent no longer receives it.

The same branch also calls AddComponent without checking whether a Button exists. Filling a slot twice in a row with characters that lack materials asks for a second Button. Depending on the Unity version, that is either refused or it stacks another component that the later GetComponent lookup does not reach. Neither outcome is wanted, so the branch has to look before it adds.

The third leftover is the text in SetInfo. The label is rewritten only when cInfo.Pawn.data.status is not null, and the comment above it says that otherwise the previous text stays. Suppose a slot shows ":42" and is then filled with a character that has no status data. It still reads ":42", which is a number belonging to someone else. On a reused slot that is simply wrong information.

All three share one cause, so I want one place that returns the slot to its starting condition, called first in both fill methods. Running it before anything else also covers placeholders, which return early. The alternative is to restore the font in every branch that is not a count, but that scatters the rule over the label branches and the next new branch would forget it.

For the font, the count display remembers the label's current font just before the swap, and the reset puts it back and forgets it. I prefer this to reading the font once at startup: a slot may be filled while its object is still inactive, before any startup method runs. It also means a font that other code assigned to the label is respected, because the reset touches the font only after this class has swapped it. If the swap finds nothing to use, restoring the same font is harmless.

For the Button, I keep a reference to the one this class adds and disable that component on reset instead of destroying it. Destroy takes effect only at the end of the frame, so a slot refilled in the same frame would still find the dying Button. A disabled component does not receive pointer events, so taps pass on to the parent as they do on an unused slot, and disabling a Selectable also clears its greyed tint. When the slot must be blocked again, the same component is enabled.

A Button that came from somewhere else must not be treated this way. If the icon already has one and this class did not add it, blocking adds nothing, and SetButtonInteractable turns it off as before. The reset never touches such a Button. SetButtonInteractable also has to skip a Button this class has put to rest: changing interactable on a disabled Selectable can still tint the image in some Unity versions, which would grey out an icon that is meant to behave as though it had no Button.

For the missing status data I write an empty string and leave numberText.enabled alone. The login bonus modal reaches into NumberText directly, so other code does handle the label itself, and a caller that writes its own text after SetInfo should still see it drawn. Disabling the component would silently hide that text. The choice of label moves into a method that returns a string, so every path yields a value and none can fall through to the old one. The sort order checks and their formats stay as they are, including ":@" at the maximum level.

The EVOLUTION placeholder and the useCount branch build the same count label, white when isEvolve is true and red otherwise. Since remembering the font has to happen in both, I put the label in one shared method. The placeholder still adds no Button of its own; only the useCount branch blocks the icon. The comments that describe keeping the old text and adding a Button need to follow the new behaviour.

One thing still has to be checked: whether any code fetches the Button from IconImage after a blocked fill and attaches its own handler to it. Such a handler would stop firing once the slot is released. Cloning a live slot that is showing a count is a remaining limit, because the copy would have the swapped font and the Button without the private references to them. Instantiating from the prefab does not have that problem.

A test should fill one instance repeatedly and compare it with a fresh one. A count followed by a book number should end with the original font and "n12". A blocked count followed by an evolvable one should leave the added Button disabled, and two blocked counts in a row should leave exactly one Button, enabled and not interactable. An icon that starts with its own Button should keep it enabled throughout, with only interactable changing. A SetInfo call with null status after one that showed ":42" should leave an empty label that is still enabled.

@@ -1,11 +1,12 @@
 /*
  * Fills one character slot in a list with an icon, rarity badge, party mark, favorite and new
  * marks, a selection overlay and a number label. SetBookInfo serves the book view and SetInfo
- * serves the party and list views. Each first resets which marks are enabled, gives placeholder
- * (dummy) entries a fixed sprite and returns early, and otherwise loads the icon through DLImage
- * and picks the label text. Both work out an enable flag and finish by applying it to a Button on
- * the icon's GameObject, if one is there. Select and Deselect toggle the numbered overlay
- * separately from that flow.
+ * serves the party and list views. Each first undoes what an earlier character left in the slot
+ * (label font, blocking Button) and resets which marks are enabled, gives placeholder (dummy)
+ * entries a fixed sprite and returns early, and otherwise loads the icon through DLImage and picks
+ * the label text. Both work out an enable flag and finish by applying it to a Button on the icon's
+ * GameObject, if one is in use there. Select and Deselect toggle the numbered overlay separately
+ * from that flow.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +39,17 @@
     Image newImage;
     [SerializeField]
     Text numberText;
+
+    /// <summary>
+    /// Font the label had before the possession font was swapped in. Null while the label still
+    /// uses its own font.
+    /// </summary>
+    UnityEngine.Font normalFont;
+    /// <summary>
+    /// Button this class added to the icon to stop taps on a character that lacks materials. Null
+    /// until one is needed, and never set to a Button that was already on the icon.
+    /// </summary>
+    Button blockingButton;
 
     /// <summary>
     /// Bounds passed with cInfo.Rarity to ComUtil.Clamp when building the sprite name rarity_rankN.
@@ -99,9 +111,12 @@
     /// Hides the rarity, party, new and favorite marks and shows the label. For real characters the
     /// label comes from the first true flag among useLevel, useCount and useBookNo, and is hidden
     /// if none is set. The rarity badge's GameObject is activated only when useRarity is set.
+    /// The slot may have shown another character before.
     /// </summary>
     public void SetBookInfo(CharaInfo cInfo, CharaBookIconInfo info)
     {
+        ResetReusedState();
+
         bool enable = true;
 
         rarityImage.enabled = false;
@@ -128,12 +143,7 @@
             }
             else if (cInfo.DummyPawnID == Constants.DummyPawnNum.EVOLUTION) {
                 iconImage.sprite = Resources.Load<Sprite>(Constants.RESOURCE_COMMON_TEXTURE_PATH + "mark_notappear");
-                // The possession font is swapped in before the count text is set. A materialCount
-                // of 3 gives "3@", which is white when the character can evolve and red otherwise.
-                ChangePossessionFont();
-                string text = string.Format("{0}@", info.materialCount);
-                if(info.isEvolve) numberText.text = TextUtil.TextWhite(text);
-                else              numberText.text = TextUtil.TextRed(text);
+                ShowPossessionCount(info);
             }
             SetButtonInteractable(enable);
             return;
@@ -154,15 +164,12 @@
             else                             numberText.text = string.Format(":{0}", info.level);
         }
         else if (info.useCount) {
-            ChangePossessionFont();
-            string text = string.Format("{0}@", info.materialCount);
-            if(info.isEvolve) numberText.text = TextUtil.TextWhite(text);
-            else { 
-                // A Button is added here so the SetButtonInteractable call at the end finds it and
-                // disables it.
-                iconImage.gameObject.AddComponent<Button>();
-                enable = false;
-                numberText.text = TextUtil.TextRed(text);
+            ShowPossessionCount(info);
+            if (!info.isEvolve) {
+                // Makes sure the icon has a Button, so the SetButtonInteractable call at the end
+                // finds it and makes it non-interactable.
+                PrepareBlockingButton();
+                enable = false;
             }
         }
         else if (info.useBookNo) {
@@ -178,10 +185,12 @@
     /// <summary>
     /// Starts with all five marks enabled. Placeholders then have every mark disabled; ADD keeps
     /// whatever sprite the icon already had. enable stays true for placeholders, so their Button
-    /// stays interactable.
+    /// stays interactable. The slot may have shown another character before.
     /// </summary>
     public void SetInfo(CharaInfo cInfo, CharaIconInfo info)
     {
+        ResetReusedState();
+
         bool enable = true;
 
         rarityImage.enabled = true;
@@ -253,18 +262,8 @@
             favoriteImage.enabled = false;
         }
 
-        // The label is rewritten only when status data exists; otherwise it keeps its previous
-        // text. The sort key picks the stat shown, and any other sort falls back to the level
-        // label.
-        if(cInfo.Pawn.data.status != null) {
-            if (info.sort == Constants.SortNum.RACE) numberText.text = raceResDictonary[Constants.RaceDictonary[cInfo.Race]];
-            else if(info.sort == Constants.SortNum.COST) numberText.text = cInfo.Cost.ToString();
-            else if(info.sort == Constants.SortNum.VITAL) numberText.text = cInfo.Vitality.ToString();
-            else if(info.sort == Constants.SortNum.ATTACK) numberText.text = cInfo.Attack.ToString();
-            else if(info.sort == Constants.SortNum.RECOVER) numberText.text = cInfo.Recovery.ToString();
-            else if(cInfo.IsMaxLevel) numberText.text = ":@";
-            else numberText.text = string.Format(":{0}", cInfo.CurrentLevel);
-        }
+        // Always rewritten, so the number of an earlier character never stays in the slot.
+        numberText.text = GetSortLabel(cInfo, info);
 
         // With a remaining cost of 10, a character costing 12 is disabled, while one costing 10
         // stays enabled.
@@ -306,12 +305,79 @@
 
 
     /// <summary>
-    /// Icons with no Button are left unchanged, so enable has no effect on them.
+    /// Undoes what an earlier SetBookInfo call may have left in the slot: the label gets its own
+    /// font back, and the Button added by this class stops taking taps. A Button that was already
+    /// on the icon is not touched.
+    /// </summary>
+    private void ResetReusedState()
+    {
+        if (normalFont != null) {
+            numberText.font = normalFont;
+            normalFont = null;
+        }
+
+        // Disabled rather than destroyed: Destroy waits for the end of the frame, and the slot can
+        // be filled again before that.
+        if (blockingButton != null) {
+            blockingButton.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Writes the material count in the possession font. A materialCount of 3 gives "3@", which is
+    /// white when the character can evolve and red otherwise.
+    /// </summary>
+    private void ShowPossessionCount(CharaBookIconInfo info)
+    {
+        // Kept so that ResetReusedState can put it back.
+        normalFont = numberText.font;
+        ChangePossessionFont();
+
+        string text = string.Format("{0}@", info.materialCount);
+        if(info.isEvolve) numberText.text = TextUtil.TextWhite(text);
+        else              numberText.text = TextUtil.TextRed(text);
+    }
+
+    /// <summary>
+    /// Gives the icon a Button that can be made non-interactable. The one added earlier is used
+    /// again, and nothing is added when the icon already has a Button of its own.
+    /// </summary>
+    private void PrepareBlockingButton()
+    {
+        if (blockingButton != null) {
+            blockingButton.enabled = true;
+        }
+        else if (iconImage.gameObject.GetComponent<Button>() == null) {
+            blockingButton = iconImage.gameObject.AddComponent<Button>();
+        }
+    }
+
+    /// <summary>
+    /// The sort key picks the stat shown, and any other sort falls back to the level label. Empty
+    /// when the character has no status data.
+    /// </summary>
+    private string GetSortLabel(CharaInfo cInfo, CharaIconInfo info)
+    {
+        if (cInfo.Pawn.data.status == null) return string.Empty;
+
+        if (info.sort == Constants.SortNum.RACE) return raceResDictonary[Constants.RaceDictonary[cInfo.Race]];
+        if (info.sort == Constants.SortNum.COST) return cInfo.Cost.ToString();
+        if (info.sort == Constants.SortNum.VITAL) return cInfo.Vitality.ToString();
+        if (info.sort == Constants.SortNum.ATTACK) return cInfo.Attack.ToString();
+        if (info.sort == Constants.SortNum.RECOVER) return cInfo.Recovery.ToString();
+        if (cInfo.IsMaxLevel) return ":@";
+        return string.Format(":{0}", cInfo.CurrentLevel);
+    }
+
+    /// <summary>
+    /// Icons with no Button are left unchanged, so enable has no effect on them. The same goes for
+    /// icons whose only Button is the blocking one while it is switched off.
     /// </summary>
     private void SetButtonInteractable(bool enable)
     {
         Button button = iconImage.gameObject.GetComponent<Button>();
-        if (button != null) {
+        bool isReleased = (button == blockingButton) && (button != null) && !button.enabled;
+        if (button != null && !isReleased) {
             button.interactable = enable;
         }
     }
